A projectile that hits an "auto2" car produces two rajahys explosions, because the car counts both as a building and as a target. The code even carries a comment explaining why this happens. The same thing can happen whenever the projectile touches several things before it is actually removed at the end of the frame. Each extra contact spawns more explosions and can repeat the hit messages, the throw forces and the police alert. The projectile should explode exactly once: one rajahys per hit, and the target handling applied at most once. Contacts after the first explosion should be ignored.

Right now OnCollisionEnter runs two independent if blocks against the tag of the thing it touched. The first block covers "talo", "talo2" and "auto2". It instantiates rajahys and calls Destroy on the projectile. The second block covers "poliisi", "auto2", "kadunmies" and "rikollinen". It instantiates rajahys again, then rajahysalue, sends the hit message, applies the forces, alerts every "poliisi", starts "GUI Text2", pings every "auto2" and calls Destroy again. An "auto2" tag satisfies both conditions. The existing comment already admits that such a target gets two rajahys instances, because Destroy only takes effect at the end of the frame.

That comment points at the general cause. Destroy being deferred means nothing stops the handler from running again for a different contact in the same physics step. Suppose the projectile grazes a "talo" wall and a "kadunmies" at once. The first callback spawns rajahys and schedules Destroy. The second callback still spawns another rajahys, plus rajahysalue, and runs the whole alert sequence. The two-rajahys case for "auto2" is just the one instance of this that happens inside a single call.

My fix has two parts. First, the projectile keeps a private flag, rajahtanyt. It is set the moment an explosion happens, and any later call returns immediately. Second, I compute up front whether the contact is a building and whether it is a target. If it is neither, I return without touching the flag. Otherwise I spawn exactly one rajahys and run the target part only when the contact is a target. A single Destroy sits at the end for both cases. The tag checks move into two small methods, onTalo and onKohde, so the two long conditions are named instead of repeated inline.

I also considered merging the two if blocks into an if / else if. That removes the double rajahys for "auto2", but it does nothing for separate contacts arriving before the deferred Destroy. It would also push the target work into an else branch, which reads oddly given that "auto2" belongs to both groups. Disabling the collider on the first hit is another option. It relies on physics no longer reporting contacts that are already queued, which the flag does not need. The flag is the smallest thing that says "once" directly.

It matters that the untagged case returns before the flag is set. If the projectile brushes against something irrelevant first, such as the ground or a tagged object outside both lists, it must stay live and still explode on the real hit. With the early return placed before rajahtanyt = true, an untagged contact changes nothing, exactly as today, where neither condition matched and the method did nothing.

Inside the target branch the message chain stays as it is. "poliisi" gets "sinkoosuu", then the if / else if chain runs: "rikollinen" gets "sinkoosuu", a "taksi1" or "taksi1(Clone)" gets "sinkoosuu3" and "sinkoosuu4", other "auto2" get "sinkoosuu2", and "kadunmies" gets "sinkoosuu5". The explosion force with its 100 values, the upward impulse, the two torques of 31000 and the broadcasts to "poliisi" and "auto2" stay in the same order and at the same indentation. The only structural changes are that rajahys and Destroy move out of the block so each runs once for either path. The comments about SendMessage receivers, Rigidbody and FindGameObjectsWithTag stay accurate. The old comment about the double rajahys becomes false, so I replace it with one about exactly one rajahys. The header comment gets a sentence saying the projectile explodes once.

Take a projectile hitting an "auto2" that is not a taxi. Today that gives two rajahys, one rajahysalue, "sinkoosuu2", the forces and the alerts, and Destroy is called twice. With the change it gives one rajahys and everything else unchanged, with Destroy called once. Now take a single frame in which the projectile reports a "talo2" contact and then a "rikollinen" contact. Today there are two rajahys, one rajahysalue, "sinkoosuu" to the criminal, the throw forces and the police alert. With the change the "talo2" contact produces one rajahys and sets the flag, and the "rikollinen" contact is ignored. The criminal is not hit and the police are not alerted.

That second example is a behaviour change a player could notice, and I think it is the right one. A projectile that has already exploded against a wall should not also deliver a direct hit. If the target contact happens to come first, the projectile behaves as a full target hit and the wall contact is dropped. That is still one explosion. The order of contacts within a step decides which one counts, which seems acceptable for a single projectile.

Nothing outside changes shape. The public fields rajahys and rajahysalue keep their names and types. The test setup that adds the component and assigns both prefabs keeps working, because the new flag is private and starts false on a freshly added component. The two helpers are public virtual in the file's style, but nothing else needs to call them.

A test should pin down the "auto2" case by counting rajahys instances after one collision: one, not two. A second test should call the collision handler twice on the same projectile within one frame, first with a building and then with a "poliisi". It should then assert that only one rajahys exists and that the police object received no "sinkoosuu". A third test should check that an untagged contact followed by a "kadunmies" contact still produces the full target hit.

@@ -1,9 +1,10 @@
 /*
- * Projectile that explodes on contact. Hitting a building ("talo", "talo2") or an "auto2" spawns
- * rajahys and removes the projectile. Hitting a "poliisi", "auto2", "kadunmies" or "rikollinen"
- * also spawns rajahysalue, sends the target a hit message and throws it with physics forces. It
- * then alerts every "poliisi" object, starts "GUI Text2" and sends two messages to every "auto2"
- * object.
+ * Projectile that explodes on contact, once. Hitting a building ("talo", "talo2") or an "auto2"
+ * spawns rajahys and removes the projectile. Hitting a "poliisi", "auto2", "kadunmies" or
+ * "rikollinen" also spawns rajahysalue, sends the target a hit message and throws it with
+ * physics forces. It then alerts every "poliisi" object, starts "GUI Text2" and sends two
+ * messages to every "auto2" object. Every hit spawns exactly one rajahys, and contacts that
+ * arrive after the first explosion are ignored.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 {
 	public GameObject rajahys;
 	public GameObject rajahysalue;
+	// Set on the first explosion; later contacts in the same frame are ignored.
+	private bool rajahtanyt = false;
 	
 	public virtual void  Start()
 	{
@@ -21,17 +24,25 @@
 	
 	public virtual void  OnCollisionEnter(Collision collision)
 	{
+		// Destroy only takes effect at the end of the frame, so further contacts can still reach
+		// this method. Once the projectile has exploded, every later contact is ignored.
+		if (rajahtanyt)
+		{
+			return;
+		}
+		bool osuiTaloon = onTalo(collision.gameObject);
+		bool osuiKohteeseen = onKohde(collision.gameObject);
+		if (!osuiTaloon && !osuiKohteeseen)
+		{
+			return;
+		}
+		rajahtanyt = true;
+		// Exactly one rajahys per hit, also for an "auto2" that counts both as a building and
+		// as a target.
 		GameObject rajahdysuus;
-		// An "auto2" target matches both blocks, so it gets two rajahys instances. Destroy only
-		// takes effect at the end of the frame, so the second block still runs after this one.
-		if (collision.gameObject.tag == "talo" || collision.gameObject.tag == "talo2" || collision.gameObject.tag == "auto2")
+		rajahdysuus = (GameObject) Instantiate(rajahys, gameObject.transform.position, gameObject.transform.rotation);
+		if (osuiKohteeseen)
 		{
-			rajahdysuus = (GameObject) Instantiate(rajahys, gameObject.transform.position, gameObject.transform.rotation);
-			Destroy(gameObject);
-		}
-		if (collision.gameObject.tag == "poliisi" || collision.gameObject.tag == "auto2" || collision.gameObject.tag == "kadunmies" || collision.gameObject.tag == "rikollinen")
-		{
-			rajahdysuus = (GameObject) Instantiate(rajahys, gameObject.transform.position, gameObject.transform.rotation);
 			Instantiate(rajahysalue, gameObject.transform.position, gameObject.transform.rotation);
 			if (collision.gameObject.tag == "poliisi")
 			{
@@ -83,8 +94,20 @@
 				gameobjAutot[im].SendMessage("pelialkoiny");
 				im += 1;
 			}
-			Destroy(gameObject);
 		}
+		Destroy(gameObject);
+	}
+	
+	// Buildings, and "auto2", end the projectile with a rajahys.
+	public virtual bool onTalo(GameObject kohde)
+	{
+		return kohde.tag == "talo" || kohde.tag == "talo2" || kohde.tag == "auto2";
+	}
+	
+	// Targets also get rajahysalue, a hit message, physics forces and the alerts.
+	public virtual bool onKohde(GameObject kohde)
+	{
+		return kohde.tag == "poliisi" || kohde.tag == "auto2" || kohde.tag == "kadunmies" || kohde.tag == "rikollinen";
 	}
 	
 	public virtual void  Main()
